Importing a Word document fails when a list level's legacy space or indent carries a unit, such as "0.25in" or "18pt", or when one of the two attributes is left out. The format allows both, so a valid document is rejected over a minor setting. Accept measurements in pt, pc, pi, in, cm and mm, converted to the nearest twentieth of a point. A missing measurement should leave the level's value alone. Plain numbers must keep working and still drop any fraction, but must read the same whatever the machine's regional settings. Malformed values should still be rejected.

ReadLegacySettings takes the legacy space and the legacy indent straight from their attributes and hands each one to float.Parse with NumberStyles.Number, then casts the result to int. That covers exactly one spelling of a measurement: a bare number. The schema behind Word's XML is wider than that. A measurement of this sort may be a plain count of twentieths of a point, or a decimal number followed directly by one of a few two-letter units, and both attributes on the element are optional.

The cause of the failure is therefore simple. NumberStyles.Number has no notion of a trailing unit, so "0.25in" makes float.Parse throw a FormatException. An absent attribute comes back from GetAttribute as null, and float.Parse throws an ArgumentNullException for that. Nothing in these lines catches either one, so the exception leaves the method, and probably ends the whole import over a spacing value that hardly affects the result.

There is a quieter problem in the same two statements. No culture is passed, so the current one applies. Under a culture that uses the period as its group separator, German for instance, "12.7" parses as 127 instead of 12.7. The text of an XML document does not change with the machine that opens it. Once I accept values like "0.25in", where a decimal point is the normal case, I cannot leave the reading to the regional settings.

I want one helper that both attributes go through, since they share the same grammar and the same target unit. Putting unit handling inline would double it for no gain. The helper trims the text, looks at its last two characters, and decides between two paths: a known unit means a conversion, and anything else goes to the same float.Parse call as today, now with the invariant culture. The unit lookup sits in its own small method, shaped as a switch over string constants like the other value mappings in this class.

Falling through to the old parse for unknown endings matters for errors. A value such as "12xx" is rejected today with a FormatException, and it still is, because the lookup does not recognise the ending and float.Parse sees the whole text. I prefer that to silently treating an unknown unit as zero, which would hide a broken document. A lone "pt" also fails with a FormatException, because the number in front of it is empty.

For the arithmetic I choose decimal over float or double. The conversion for centimetres is the amount times 1440 divided by 2.54, and 2.54 has no exact binary form, so a binary calculation can land a hair off a whole number. In decimal, "2.54cm" gives 3657.6 divided by 2.54, which is exactly 1440. Multiplying before dividing is deliberate as well: dividing 1440 by 2.54 first gives an endless fraction that has to be cut off before the amount is applied.

Rounding needs a decision, because the target properties receive whole numbers. One centimetre is about 566.93 twentieths of a point. Truncating would give 566, while the closest representable value is 567, so converted measurements round to the nearest, with midpoints going away from zero so that positive and negative indents behave symmetrically. Bare numbers are different: they are truncated now, and a document that imports today should not shift by one unit. The cast on that path stays as it is.

Worked through with values, "360" gives 360 before and after. "0.25in" throws at present; with the new handling the suffix selects a multiplier of 1440 and a divisor of 1, so the result is 360, the same distance as the bare number. "18pt" also ends up at 360, through 18 times 20. A bare "12.7" gives 12 today on a machine whose decimal separator is a period, and 127 under a German culture; afterwards it gives 12 on both.

The invariant culture does have one visible cost. A bare "12,7" read under a comma-decimal culture gives 12 at present and will give 127, because the comma becomes a group separator. That spelling is not valid in the document format, and under an English culture it already reads as 127, so I accept the change. Making the result depend only on the document is the point, and I do not see a way to honour both readings at once.

For the number in front of a unit I use a narrower style than NumberStyles.Number: a leading sign and a decimal point, nothing more. The unit form is new, so no existing input relies on loose parsing there, and I would rather not start accepting group separators or a trailing minus inside it. A negative indent such as "-0.25in" works and gives -360. Space between number and unit, as in "18 pt", stays an error, just as it is now. Suffixes are compared in lower case only, which is how the format writes them.

A missing attribute leaves the property untouched instead of writing zero. The level object arrives from the caller, and ReadListLevel is called both for ordinary levels and for the override level of a level format, so whatever value the object holds at that point is a better answer than one invented here. Only null counts as missing. An empty attribute is present but malformed, and it keeps throwing a FormatException through the float.Parse path.

I keep the suffixes and conversion bases as private constants at the top of this part of the class. The string values used elsewhere live in Val, but that type is defined outside this code and the unit names serve only this one reader, so local constants keep the change contained. Since the class is partial, I give them all a Legacy prefix to lower the chance of clashing with a member declared in another part; a build still has to confirm that. The overview comment and the method summary should also say which forms are accepted, and the old remark about the current culture and the throwing null has to go, because both statements stop being true.

Tests should pin the equivalences first: "360", "18pt" and "0.25in" all produce 360, "1pc" and "1pi" both produce 240, and "2.54cm" and "25.4mm" both produce 1440. "1cm" giving 567 fixes the rounding rule, while "12.7" giving 12 fixes the truncation of bare numbers. Running that last case under a German culture guards the regional part.

The remaining cases concern absence and rejection. With only the space present, the indent should keep a value set on the level beforehand, and the reverse should hold too. "12xx", "pt" and an empty attribute should each still raise a FormatException. A measurement too large for an int raises an OverflowException on the converted path, because the decimal cast is checked; I consider that the right outcome for such a document and would not add a special case for it.

@@ -5,7 +5,9 @@
  * ReadParagraphProperties, ReadRunProperties, ReadListPattern and ReadLegacySettings. Style and
  * picture-bullet references are resolved through the maps from GetStyleIdMap and GetPictureMap.
  * ApplyLevelText splits the level text around the placeholder for the level's own number into a
- * prefix and a suffix. Both loops read past the start tag, skip to an element, and stop at the
+ * prefix and a suffix. ParseLegacyMeasure reads the legacy space and indent, which are either bare
+ * numbers in twentieths of a point or numbers followed by a unit (pt, pc, pi, in, cm or mm).
+ * Both loops read past the start tag, skip to an element, and stop at the
  * first node whose local name equals the parent's, or at end of file.
  */
 using System;
@@ -15,6 +17,27 @@
 
 internal partial class WordXmlImporter : IDisposable
 {
+    // Unit suffixes that may follow a legacy measurement. All of them have the same length.
+    private const string LegacySuffixPoint = "pt";
+    private const string LegacySuffixPica = "pc";
+    private const string LegacySuffixPicaAlternate = "pi";
+    private const string LegacySuffixInch = "in";
+    private const string LegacySuffixCentimeter = "cm";
+    private const string LegacySuffixMillimeter = "mm";
+    private const int LegacySuffixLength = 2;
+
+    // Legacy measurements are stored in twentieths of a point. The bases are decimal because 2.54
+    // and 25.4 have no exact binary form.
+    private const decimal LegacyTwipsPerPoint = 20m;
+    private const decimal LegacyTwipsPerPica = 240m;
+    private const decimal LegacyTwipsPerInch = 1440m;
+    private const decimal LegacyCentimetersPerInch = 2.54m;
+    private const decimal LegacyMillimetersPerInch = 25.4m;
+
+    // The number in front of a unit may carry a leading sign and a decimal point, nothing else.
+    private const NumberStyles LegacyMeasureStyle =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     /// <summary>
     /// Parses properties of a list level.
     /// </summary>
@@ -216,7 +239,8 @@
     }
 
     /// <summary>
-    /// Parses legacy settings of a list level.
+    /// Parses legacy settings of a list level. The space and the indent are optional and may be
+    /// given as bare numbers or with a unit.
     /// </summary>
     private void ReadLegacySettings(XmlReader r, ListLevel para)
     {
@@ -232,13 +256,43 @@
         }
 
         #region For supporting word6 legacy.
+        // Either measurement may be left out; the level then keeps the value it already has.
         val = r.GetAttribute(At.LegacySpace, attributeNames[At.LegacySpace]);
-        // The value is parsed as a float in the current culture and truncated toward zero, so
-        // "12.7" becomes 12; a missing attribute makes float.Parse throw.
-        para.LegacySpace = (int)(float.Parse(val, NumberStyles.Number));
+        if (val != null)
+        {
+            para.LegacySpace = ParseLegacyMeasure(val);
+        }
         val = r.GetAttribute(At.LegacyIndent, attributeNames[At.LegacyIndent]);
-        para.LegacyIndent = (int)(float.Parse(val, NumberStyles.Number));
+        if (val != null)
+        {
+            para.LegacyIndent = ParseLegacyMeasure(val);
+        }
         #endregion
+    }
+
+    /// <summary>
+    /// Converts a legacy space or indent to twentieths of a point. The text is read in the
+    /// invariant culture, so the result does not depend on the regional settings.
+    /// </summary>
+    private int ParseLegacyMeasure(string value)
+    {
+        string measure = value.Trim();
+        decimal multiplier;
+        decimal divisor;
+
+        if (!TryGetLegacyUnit(measure, out multiplier, out divisor))
+        {
+            // A bare number is already in twentieths of a point and is truncated toward zero, so
+            // "12.7" becomes 12. An unknown unit ends up here too and makes float.Parse throw.
+            return (int)(float.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture));
+        }
+
+        string number = measure.Substring(0, measure.Length - LegacySuffixLength);
+        decimal amount = decimal.Parse(number, LegacyMeasureStyle, CultureInfo.InvariantCulture);
+
+        // Multiplying before dividing keeps exact values exact: "2.54cm" gives 1440. Other results
+        // go to the nearest whole number, so "1cm" gives 567.
+        return (int)Math.Round(amount * multiplier / divisor, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -269,6 +323,42 @@
                 return ListNumberAlignment.Right;
         }
         return ListNumberAlignment.Left;
+    }
+
+    /// <summary>
+    /// Finds the conversion for the unit at the end of a legacy measurement. Returns false when the
+    /// text does not end in a known unit.
+    /// </summary>
+    private bool TryGetLegacyUnit(string measure, out decimal multiplier, out decimal divisor)
+    {
+        multiplier = 1m;
+        divisor = 1m;
+
+        if (measure.Length < LegacySuffixLength)
+            return false;
+
+        switch (measure.Substring(measure.Length - LegacySuffixLength))
+        {
+            case LegacySuffixPoint:
+                multiplier = LegacyTwipsPerPoint;
+                return true;
+            case LegacySuffixPica:
+            case LegacySuffixPicaAlternate:
+                multiplier = LegacyTwipsPerPica;
+                return true;
+            case LegacySuffixInch:
+                multiplier = LegacyTwipsPerInch;
+                return true;
+            case LegacySuffixCentimeter:
+                multiplier = LegacyTwipsPerInch;
+                divisor = LegacyCentimetersPerInch;
+                return true;
+            case LegacySuffixMillimeter:
+                multiplier = LegacyTwipsPerInch;
+                divisor = LegacyMillimetersPerInch;
+                return true;
+        }
+        return false;
     }
 
     private void ApplyLevelText(ListLevel level, string text)
